When the task pane browser cannot navigate or cannot finish setting up its custom menu, the trace is unhelpful. A missing address shows up only as a bare null reference exception. A very long address without a query string is dropped with no trace at all. A failed navigation is logged without saying which address was involved. Installing the custom menu before a page has loaded always logs an exception, even though that is an expected state. Each of these cases should leave a clear, specific trace message, so support can tell why the pane stayed blank. No other behaviour should change.

Navigation goes through InvokeBrowser, which calls AssignBrowserData. The private method wraps everything in its own try and only calls AddInTrace.WriteException in its catch. So every failure ends up as a bare exception in the trace, or as nothing at all. The subclass overrides InvokeBrowser and calls base.InvokeBrowser, which means all of this also applies to the check-quotes pane.

The first weak spot is a null url. The comment admits that a null url "throws here and ends up in the catch below". The only evidence is a NullReferenceException with no hint that the caller passed no address. I want to check for null up front, write a WriteInfo at TraceLevel.Warning saying navigation was skipped because no address was supplied, and return. Nothing else can happen for a null url, so returning early matches what the code effectively does today. The old comment then becomes false. I will rewrite it to cover the case that can still throw there: AbsoluteUri throws for a relative Uri.

The second spot is the long-address branch. For an AbsoluteUri of 2083 characters or more with no '?', baseUrl stays empty and the navigate call is skipped without a word. The existing comment states this outright. A pane that silently stays blank is the hardest case to diagnose. I will add an else branch to the baseUrl check that traces a warning with the address length, and explain why nothing was sent: there is no query to move into posted data. The else can only be reached when there is no '?'. AbsoluteUri always starts with a scheme, so the split before a '?' can never produce an empty base. The comment above the Contains check must also be corrected to mention the trace.

The third spot is the catch in AssignBrowserData. I considered adding context in InvokeBrowser's catch instead. That catch never sees navigation errors, because the inner catch swallows them first, so the context has to go in the inner catch. Before WriteException, I will write an Error-level line naming the address. I deliberately use only url.GetLeftPart(UriPartial.Path), because in the long-address path the query is the posted body and can be large. For a relative Uri, GetLeftPart would throw just like AbsoluteUri does, so I check IsAbsoluteUri and print "a relative address" in that case. Because of the null check added above, url is never null by the time the catch runs.

The fourth spot is in CreateCustomContextMenu. Its last line dereferences BrowserControl.Document. According to its comment, that line throws whenever no page has loaded yet, and the catch then logs a NullReferenceException. The strip is already assigned by that point, so the throw exists only to skip the ContextMenuShowing hook. I will replace it with an explicit Document null check that traces a warning and returns, and I will rewrite the comment. When Document is present, the handler is still attached exactly as before. The built-in menu is still disabled and the strip is still assigned in both cases.

Some alternatives the code suggests are worse. I could throw a clearer exception from AssignBrowserData, but InvokeBrowser's contract, stated in its comment, is that navigation errors are traced and never rethrown, and overriding callers rely on that. I could also route the messages through WriteException with a wrapped exception. However, WriteInfo with a TraceLevel is already how this file writes plain messages, and expected states should not look like crashes. I use string.Format rather than interpolation to stay in the file's style.

Here are two worked examples. With url null, the current code logs a NullReferenceException. The new code logs "Browser navigation skipped: no address was supplied." at Warning and nothing else. With an absolute address of 2100 characters that contains no '?', the current code does nothing at all. The new code logs that the address is 2100 characters long and has no query string to send as posted data. An address of 2082 characters or fewer still navigates directly with "_self", and a long address with a query is still split and posted exactly as before.

A test should check four things. A null url produces the skip warning and no exception trace. A long address with no query produces the length warning and no navigation. A relative Uri is traced as "a relative address", followed by the exception. CreateCustomContextMenu before any page loads assigns the strip and logs the warning instead of an exception.

@@ -147,7 +147,15 @@
         {
             try
             {
-                // A null url throws here and ends up in the catch below.
+                // A missing address is reported plainly rather than surfacing as a null reference
+                // exception from the check below.
+                if (url == null)
+                {
+                    AddInTrace.WriteInfo("Browser navigation skipped: no address was supplied.", TraceLevel.Warning);
+                    return;
+                }
+
+                // A relative address throws on AbsoluteUri and ends up in the catch below.
                 if (!string.IsNullOrEmpty(url.AbsoluteUri))
                 {
                     AddInTrace.WriteInfo("Adding headers ", TraceLevel.Verbose);
@@ -164,7 +172,7 @@
                         string baseUrl = string.Empty;
                         byte[] postData = null;
                         // A long address with no query string leaves baseUrl empty, so nothing is
-                        // navigated at all.
+                        // navigated and a warning is traced instead.
                         if (url.AbsoluteUri.Contains("?"))
                         {
                             // The address is split at its first '?'; for example, "a?b?c" gives
@@ -179,11 +187,25 @@
                         {
                             this.BrowserControl.Navigate(baseUrl, string.Empty, postData, headers);
                         }
+                        else
+                        {
+                            AddInTrace.WriteInfo(
+                                string.Format(
+                                    "Browser navigation skipped: the address is {0} characters long and has no query string to send as posted data.",
+                                    url.AbsoluteUri.Length),
+                                TraceLevel.Warning);
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
+                // Only the part before the query is traced, since a long query is sent as the body.
+                AddInTrace.WriteInfo(
+                    string.Format(
+                        "Browser navigation failed for {0}.",
+                        url.IsAbsoluteUri ? url.GetLeftPart(UriPartial.Path) : "a relative address"),
+                    TraceLevel.Error);
                 AddInTrace.WriteException(exception);
             }
         }
@@ -257,8 +279,14 @@
                 this.BrowserControl.IsWebBrowserContextMenuEnabled = false;
                 this.BrowserControl.ContextMenuStrip = contextMenu;
 
-                // Document is null before a page has loaded, so this line throws and the catch
-                // traces it; the strip is assigned just before, so it still takes effect.
+                // Document is null before a page has loaded; the strip is already assigned, so it
+                // still takes effect, and only the document hook is skipped with a trace message.
+                if (this.BrowserControl.Document == null)
+                {
+                    AddInTrace.WriteInfo("Custom context menu installed before a page loaded; the document menu hook is not attached.", TraceLevel.Warning);
+                    return;
+                }
+
                 this.BrowserControl.Document.ContextMenuShowing += this.Document_ContextMenuShowing;
             }
             catch (Exception exception)
